The depreciation-link tests only cover the path where the user accepts the 連動 confirmation. Nothing checks what happens when the user closes that confirmation without accepting it. The expected result is that no detail rows are written and the 氏名 field is not filled from the file. That case needs a test, because a regression there would silently overwrite a user's 決算書 detail.

The message-answering helper should also be able to close a message without choosing any button. The new test must prepare and clean up the temporary data folder and the shared config exactly as the existing depreciation test does.

Today the depreciation test sets up everything it needs inline. It creates a unique temporary folder and copies the stub sample into it twice: once as 山田.xml, and once as 山田2013.xml with the year tag rewritten to 2013. It points the shared `FendevioCommonConfigManager` instance at that folder and builds a `MessageManager` that knows `SHOTOKU013`. Then it starts the `Answer` timer with `"SHOTOKUOK"`, selects the only list item and clicks `buttonNext`. Its finally block disposes the timer, deletes the folder, deletes the config file and calls `manager.Load()` so the changed folder does not leak into later tests.

That one test covers the accepting path well. It pins the listed name, the row order in KOA2131, the amount in `C14`, the `Tekiyo1` text in `C16`, the empty KOA2231 and the copied 氏名 in `KKIHON_T_1_3_3`. Nothing covers the other answer to `SHOTOKU013`. If the form started writing the detail before it asked for confirmation, or ignored the answer, the existing test would still pass. The user would then lose whatever they had typed into the 減価償却 detail just by opening the dialog and backing out.

The helper is the first obstacle. `Answer` always assigns `box.Result = button_` before closing the message. So the only way to "decline" is to pass some other result string, and I would be guessing at an ID the message window may not know. Closing the window without setting any result is what a user does with the close box. It relies on nothing but `MessageBase.Close()`, which the helper already calls. So I let a null `button_` mean "record the ID and close the message without answering". Every existing caller passes a real string, so for them the behaviour is unchanged.

Here is how the two cases compare. With `Answer(shown, "SHOTOKUOK")`, the tick finds the visible `MessageBase`, adds `"SHOTOKU013"` to `shown`, sets `Result` to `"SHOTOKUOK"` and closes it, exactly as now. With `Answer(shown, null)`, the tick still adds `"SHOTOKU013"` to `shown`, leaves `Result` as the window set it and closes the message. The form then probably treats that as a refusal.

The second obstacle is the setup. Copying twelve lines of folder, file and config preparation into a second test would make the two drift apart. The cleanup in the finally block is also order-sensitive: the timer goes first, then the folder, then the config file, then `Load`. It is easy to get wrong in a copy. So I pull three small helpers out of the existing test. One builds the folder with the current-year and 2013 files and points the config at it, returning the path. One builds the `MessageManager` holding `SHOTOKU013`. One deletes the folder and the config file and reloads the config.

The existing test keeps its own `manager` variable, taken from `GetInstance()` after the folder is set. It still needs it to read `SyotokSetting.Tekiyo1` for the `C16` check. Since `GetInstance` returns the shared object, that is the same instance the helper configured.

I considered expressing both outcomes as one `Theory` with the answer as a parameter. The assertions differ too much, though: one side checks rows, amounts and texts, the other checks that nothing was written. Separate facts read more clearly and fail with clearer names. I also considered asserting on `form.OpenID` after a refusal. I do not know its value when no form is opened, so I leave it alone. The data tables are what matter to the user anyway.

The new test follows the existing one step for step up to the click: same folder, same messages, fresh `NewData()`, timer started before `PerformClick` so the modal confirmation gets answered. The timer is started with null. After the click, `shown` must equal exactly `{ "SHOTOKU013" }`. That proves the confirmation was really asked, so the test is not passing just because the click did nothing. After the form is disposed, KOA2131 and KOA2231 must both have zero rows and `KKIHON_T_1_3_3` must not be `"山田"`.

There is one edge case in that last check. For fresh data, the 氏名 field is probably empty rather than some other name. I only assert that it is not the name from the file. That is the real requirement, and it does not depend on the empty-data default. Likewise, the zero-row checks rely on `NewData()` giving empty detail tables. `NewData()` only sets the edition, reads the schema, calls `DBChangeEventEntry()` and adds a copy of the menu table, so that holds.

Cleanup of the new test mirrors the old one: `answer.Dispose()` first so the polling stops, then the shared removal helper. Both tests run in the `WinForms` collection, so they do not run in parallel with each other. The unique folder name still protects repeated runs. Because the removal helper deletes the config file and reloads, the folder setting from either test cannot reach the Ctrl+F12 or version tests.

A few comments become inaccurate and need mending. The file header speaks of "the depreciation test" writing files and "its finally block" cleaning up; there are now two such tests. The `Root` comment says the depreciation test reads the stub sample; now the folder helper does, on behalf of both tests. The Japanese comment on `Answer` should mention the null case. The comment in the existing finally block about deleting and reloading moves to the removal helper, where that code now lives.

No assertion of the existing test is dropped or loosened. Its checks on the list, the message IDs, `OpenID`, the rows and the 氏名 stay as they are; only the preparation and teardown move into helpers. The new test adds the missing negative case. The `Answer` change is additive: only a null argument behaves differently.

@@ -2,9 +2,9 @@
  * Tests three extra program features by driving the real WinForms forms in-process. NewData builds
  * a DataManager from the schema and menu embedded in the program assembly. Answer and the inline
  * timer in the Ctrl+F12 test poll Application.OpenForms every 50 ms and close the dialogs that
- * appear, so calls that show modal windows can return. The depreciation test writes files to a
- * temporary folder and points the shared config singleton at it, so its finally block deletes the
- * files and reloads the config before other tests run.
+ * appear, so calls that show modal windows can return. The depreciation tests write files to a
+ * temporary folder and point the shared config singleton at it, so their finally blocks delete the
+ * files and reload the config before other tests run.
  */
 using System;
 using System.Data;
@@ -24,7 +24,7 @@
     public class ExtrasProgramTests
     {
         /// <summary>
-        /// Climbs five folders up from the test output folder; the depreciation test reads
+        /// Climbs five folders up from the test output folder; the depreciation tests read
         /// stubs/GenkaData under this root, so changing the output folder depth breaks that path.
         /// </summary>
         private static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
@@ -46,7 +46,7 @@
             return D;
         }
 
-        // 表示されたメッセージの ID を記録し、button_ で閉じる
+        // 表示されたメッセージの ID を記録し、button_ で閉じる（null なら答えずに閉じる）
         private static Timer Answer(System.Collections.Generic.List<string> shown_, string button_)
         {
             // A Forms Timer ticks through the UI message loop, so it still fires while a modal
@@ -60,16 +60,16 @@
                 // again.
                 if (box == null) return;
                 shown_.Add(box.ID);
-                box.Result = button_;
+                // A null button closes the message without choosing any answer.
+                if (button_ != null) box.Result = button_;
                 box.Close();
             };
             timer.Start();
             return timer;
         }
 
-        // Job: the depreciation link fills the detail from a depreciation data file; data of another year is not offered.
-        [Fact]
-        public void GenkaLinkFillsDetailAndRefusesOtherYear()
+        // 減価償却データのフォルダーを作り、今年分と 2013 年分のファイルを置いて設定に登録する
+        private static string GenkaFolder()
         {
             // A unique folder name keeps parallel or repeated runs from seeing each other's files.
             string dir = Path.Combine(Path.GetTempPath(), "genka" + Guid.NewGuid().ToString("N"));
@@ -77,12 +77,36 @@
             string sample = File.ReadAllText(Path.Combine(Root, "stubs/GenkaData/GenkaSample.xml"));
             File.WriteAllText(Path.Combine(dir, "山田.xml"), sample);
             File.WriteAllText(Path.Combine(dir, "山田2013.xml"), sample.Replace("<DATA>2014</DATA>", "<DATA>2013</DATA>"));
-            FendevioCommonConfigManager manager = FendevioCommonConfigManager.GetInstance();
             // GetInstance returns a shared object, so this setting stays in effect for later tests
-            // until the finally block reloads it.
-            manager.SyotokSetting.GenkaDataCurrentDirectory = dir;
+            // until RemoveGenkaFolder reloads it.
+            FendevioCommonConfigManager.GetInstance().SyotokSetting.GenkaDataCurrentDirectory = dir;
+            return dir;
+        }
+
+        // 連動の確認メッセージだけを持つ個別メッセージ
+        private static MessageManager GenkaMessages()
+        {
             MessageManager kobetu = new MessageManager();
             kobetu.MessageSettings.Add(new MessageSetting { ID = "SHOTOKU013", Title = "減価償却データ連動", MessageMain = "連動しますか" });
+            return kobetu;
+        }
+
+        // Deleting the config file and then calling Load keeps the changed folder from reaching
+        // later tests.
+        private static void RemoveGenkaFolder(string dir_)
+        {
+            Directory.Delete(dir_, true);
+            File.Delete(FendevioCommonConfigManager.FilePath);
+            FendevioCommonConfigManager.GetInstance().Load();
+        }
+
+        // Job: the depreciation link fills the detail from a depreciation data file; data of another year is not offered.
+        [Fact]
+        public void GenkaLinkFillsDetailAndRefusesOtherYear()
+        {
+            string dir = GenkaFolder();
+            FendevioCommonConfigManager manager = FendevioCommonConfigManager.GetInstance();
+            MessageManager kobetu = GenkaMessages();
             DataManager D = NewData();
             var shown = new System.Collections.Generic.List<string>();
             // The timer must run before the click, because buttonNext raises SHOTOKU013 and waits
@@ -115,12 +139,41 @@
             }
             finally
             {
-                // The timer is disposed first so it stops polling. Deleting the config file and
-                // then calling Load keeps the changed folder from reaching later tests.
+                // The timer is disposed first so it stops polling.
                 answer.Dispose();
-                Directory.Delete(dir, true);
-                File.Delete(FendevioCommonConfigManager.FilePath);
-                manager.Load();
+                RemoveGenkaFolder(dir);
+            }
+        }
+
+        // Job: closing the 連動 confirmation without accepting it leaves the detail and 氏名 untouched.
+        [Fact]
+        public void GenkaLinkDeclinedLeavesDetailUntouched()
+        {
+            string dir = GenkaFolder();
+            DataManager D = NewData();
+            var shown = new System.Collections.Generic.List<string>();
+            // The confirmation is closed without an answer, as a user closing the window would.
+            Timer answer = Answer(shown, null);
+            try
+            {
+                using (FormGenkaImport form = new FormGenkaImport(D, new MessageManager(), GenkaMessages()))
+                {
+                    form.Show();
+                    ListView list = (ListView)form.Controls.Find("listData", true)[0];
+                    list.Items[0].Selected = true;
+                    ((Button)form.Controls["buttonNext"]).PerformClick();
+                    // The confirmation must really have been asked, so the test cannot pass on a
+                    // click that did nothing.
+                    Assert.Equal(new[] { "SHOTOKU013" }, shown);
+                }
+                Assert.Equal(0, D.T.Tables["KOA2131"].Rows.Count);
+                Assert.Equal(0, D.T.Tables["KOA2231"].Rows.Count);
+                Assert.NotEqual("山田", D["KKIHON_T_1_3_3"].S);
+            }
+            finally
+            {
+                answer.Dispose();
+                RemoveGenkaFolder(dir);
             }
         }
 
